The character-flow tests cover only two happy paths: making a male character over an old save, and continuing with the old save. Two other paths have no test. One is backing out of the overwrite warning, which must leave the old save untouched and write no backup. The other is choosing the female card, which must dress the preview stage and save a female character. The backup check also reads only the level, so a backup that dropped the prologue flag would pass. The continue case never checks for logged errors. These gaps leave the overwrite path only half protected.

Today the first test builds its preview stage inline, inside the scene-flow lambda. It creates a `CharacterPreviewStage` on a new GameObject and a `CostumeCatalog` holding `adventure_vest` and `male_adventure`, then wires both onto the character view with chained `Set` calls. It then drives the screen through `newButton`, `warnYes`, `maleCard` and `createConfirm`. Finally it checks the new save, the single `belvavio_save.json.bak-2*` file and the server batch counter. The second test seeds an old save with an unfinished prologue and presses `continueButton`. It checks the level and that no `*.bak-*` file exists.

The overwrite warning is the one place where the player can destroy progress, and only one of its answers is tested. Nothing checks that saying no really leaves things alone. The check should cover the select screen, the save on disk and the backup directory, since a regression could write a backup or reset the save before the player confirms. The gender choice is also half covered. Only the male card is exercised, so a swapped or ignored female card would go unnoticed.

New tests for these paths need the same stage and catalog the first test builds. Copying that block two more times would spread the costume ids over three lambdas. I want to pull the wiring into a static `Stage(CharacterFlowView view)` helper next to `Costume`. It builds the stage and catalog exactly as today, calls `view.Set("stage", stage).Set("catalog", catalog)`, and returns the stage so a test can look under `Turntable`. The first test's lambda then becomes `stage = Stage(character);` and behaves the same. I keep the `stage` locals rather than a field, because the first test already declares one and each test only needs its own.

I considered routing the new tests through the login screen the way the first test does. The continue test shows that seeding a save without an account is enough to reach the select screen with `selectInfo` filled in. Copying that lighter setup keeps the new cases focused on the character screen and not on account storage. The cost is that the name field is not filled from an account. So in the female-card test I type a name into `nameInput` through the same `Ui<UnityEngine.UI.InputField>` accessor the first test already uses. That way creation does not depend on whatever the screen does with an empty name.

The back-out test seeds `OldSave(true)`, waits for `selectInfo`, presses `newButton`, then answers the warning with `warnNo`. It checks that `selectInfo` still reads "Level 7   ·   Female   ·   1 partners". That is the same text the first test expects for this seeded save, so the string is grounded. It then presses `continueButton` and expects `BootScene.Entered()`. The peeked save must be `("female", 7, true)` and no `*.bak-*` file may exist. With a correct screen, that sequence yields exactly that tuple and an empty backup listing. If the no branch wrongly fell through into creation, the save would come back as level 1 and the backup glob would find a file, so the test pins the difference.

The female test seeds `OldSave(false)` and goes through `newButton` and `warnYes`. It clicks `maleCard` first and then `femaleCard`, so the case proves that switching back works and not merely a default. It asserts that `Turntable/Costume_adventure_vest` is active. I deliberately do not assert anything about the male costume object. The stage may destroy it rather than hide it, in which case `Find` would return null and the test would fail for the wrong reason. After `createConfirm` the save must be `("female", 1, false)`.

The backup checks get sharper in both creation tests. The first test currently deserialises the backup only to compare `tamer.level` with 7. I want to read it once into a local and compare `(old.tamer.level, old.prologueDone)` as a tuple. In the first test the seeded save has `prologueDone` true, so the expected pair is `(7, true)`. In the female test the seed is false, so the pair is `(7, false)`. Using both seeds means a backup writer that hard-coded or dropped the flag fails one of the two tests whichever way it errs. The existing level check is kept inside the tuple, so nothing is loosened.

The continue test ends right after the backup check without looking at `Play.Errors`, unlike the first test. I want to add `Assert.Empty(Play.Errors)` there and in both new tests. Any exception logged by the screen while continuing or backing out then fails the case.

The server-batch check stays only in the first test. The back-out path ought to send nothing, but the first test reads `lastBatch` off `ServerSync` only after logging in. Without an account that component may not be in the scene, so asserting on it in the new cases would rest on an assumption I cannot ground. The level-7 docstring on `OldSave` still holds, and the comment about a stored account sending the tap to the character screen still describes the first test. Neither needs mending.

What these tests pin down is the promise around the warning. Declining it keeps the select text, the save and an empty backup directory. Accepting it writes exactly one backup that keeps both the old level and the old prologue state. The card the player picks decides both the costume on the turntable and the saved gender.

@@ -32,6 +32,19 @@
             return def;
         }
 
+        /// <summary>
+        /// Puts a preview stage and a two-costume catalog on the character screen, the way the
+        /// boot scene wires them, and returns the stage so a test can look at the turntable.
+        /// </summary>
+        static CharacterPreviewStage Stage(CharacterFlowView view)
+        {
+            var stage = new GameObject("Stage").AddComponent<CharacterPreviewStage>();
+            var catalog = ScriptableObject.CreateInstance<CostumeCatalog>();
+            catalog.costumes.AddRange(new[] { Costume("adventure_vest"), Costume("male_adventure") });
+            view.Set("stage", stage).Set("catalog", catalog);
+            return stage;
+        }
+
         [Fact]
         public void NewCharacterBacksUpTheOldSaveAndTellsTheServer()
         {
@@ -41,10 +54,7 @@
             {
                 login = f.View<LoginView>("login");
                 character = f.View<CharacterFlowView>("character");
-                stage = new GameObject("Stage").AddComponent<CharacterPreviewStage>();
-                var catalog = ScriptableObject.CreateInstance<CostumeCatalog>();
-                catalog.costumes.AddRange(new[] { Costume("adventure_vest"), Costume("male_adventure") });
-                character.Set("stage", stage).Set("catalog", catalog);
+                stage = Stage(character);
             }, _ =>
             {
                 // A stored account and save send the tap straight to the character screen.
@@ -71,9 +81,11 @@
             Assert.True(BootScene.Entered());
             var save = SaveStore.Peek();
             Assert.Equal(("male", 1, false), (save.gender, save.tamer.level, save.prologueDone));
-            // Exactly one backup file sits beside the save, and it keeps the old level 7.
+            // Exactly one backup file sits beside the save, and it keeps the old level 7 and the
+            // finished prologue.
             var backup = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "belvavio_save.json.bak-2*"));
-            Assert.Equal(7, JsonUtility.FromJson<SaveData>(File.ReadAllText(backup)).tamer.level);
+            var old = JsonUtility.FromJson<SaveData>(File.ReadAllText(backup));
+            Assert.Equal((7, true), (old.tamer.level, old.prologueDone));
             Assert.Equal(sent + 1, (long)sync.Get("lastBatch"));
             Assert.Empty(Play.Errors);
         }
@@ -90,6 +102,58 @@
             Assert.Equal(7, SaveStore.Peek().tamer.level);
             // Continuing writes no backup.
             Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.bak-*"));
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void BackingOutOfTheWarningKeepsTheOldSave()
+        {
+            BootScene.Flow(f =>
+            {
+                character = f.View<CharacterFlowView>("character");
+                Stage(character);
+            }, _ => OldSave(true));
+            Assert.True(Play.Until(() => character.Text("selectInfo") != ""));
+            character.Click("newButton");
+            // Saying no to the overwrite warning leaves the select screen as it was.
+            character.Click("warnNo");
+            Assert.Equal("Level 7   ·   Female   ·   1 partners", character.Text("selectInfo"));
+            character.Click("continueButton");
+            Assert.True(BootScene.Entered());
+            var save = SaveStore.Peek();
+            Assert.Equal(("female", 7, true), (save.gender, save.tamer.level, save.prologueDone));
+            // Nothing was overwritten, so nothing was backed up.
+            Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.bak-*"));
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void FemaleCardDressesTheStageAndSavesAFemaleCharacter()
+        {
+            CharacterPreviewStage stage = null;
+            BootScene.Flow(f =>
+            {
+                character = f.View<CharacterFlowView>("character");
+                stage = Stage(character);
+            }, _ => OldSave(false));
+            Assert.True(Play.Until(() => character.Text("selectInfo") != ""));
+            character.Click("newButton");
+            character.Click("warnYes");
+            // No account is stored here, so the name is typed in.
+            character.Ui<UnityEngine.UI.InputField>("nameInput").text = "Rook";
+            // Switching back from the male card puts the female costume on the turntable.
+            character.Click("maleCard");
+            character.Click("femaleCard");
+            Assert.True(stage.transform.Find("Turntable/Costume_adventure_vest").gameObject.activeSelf);
+            character.Click("createConfirm");
+            Assert.True(BootScene.Entered());
+            var save = SaveStore.Peek();
+            Assert.Equal(("female", 1, false), (save.gender, save.tamer.level, save.prologueDone));
+            // The backup keeps the old level 7 and the unfinished prologue.
+            var backup = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "belvavio_save.json.bak-2*"));
+            var old = JsonUtility.FromJson<SaveData>(File.ReadAllText(backup));
+            Assert.Equal((7, false), (old.tamer.level, old.prologueDone));
+            Assert.Empty(Play.Errors);
         }
     }
 }
